An upsert item accepts any text in sMisc3, yet the grid row returns the matching UCIF_Misc3 as a long, so a value like "abc" can be sent in but has no valid form on the way out. Service code needs a way to read an item's sMisc3 as that number, and to learn which items of a batch cannot be read so, before anything is written. Messages on the wire must stay as they are.

The two contracts disagree about one field. On the read side UCIF_Misc3 is a long, and its comment already admits that the input side carries sMisc3 as a string. IsRequired only makes the serializer insist that the element is present; it says nothing about the text inside, and a nil element still arrives as null. An item whose sMisc3 is "abc" is therefore a perfectly valid message, although no long corresponds to it. The trouble probably surfaces only later, when the stored row is read back for the grid, far from the caller that sent it.

The obvious cure is to make sMisc3 a long as well, but that changes the type clients see in the contract and turns text that deserializes today into a fault. Rejecting bad text in the setter or after deserialization has the same drawback: batches that pass now would start failing. I prefer to leave the member alone and put the question beside it, as a method that tries to read the number. The batch operation, DB_Insert_IntersectionFieldMaster, takes an array of these items, so a static helper that goes through such an array and returns the positions that fail is the form service code can use directly. Neither method carries DataMember, so the serializer ignores both and the element order stays put.

For parsing I want NumberStyles.Integer with the invariant culture, so the answer does not depend on the server's regional settings. With sMisc3 set to "42" the item today offers only the string; with the new method the result is true and the number 42. With "abc" the string is all there is now, and the new method gives false with the number set to 0. Surrounding spaces and a leading sign are accepted, so " 42 " also reads as 42, while "4.5", a blank string, null and a value beyond the range of long all give false.

For a batch whose sMisc3 values are "42", "abc" and "7", the helper returns a single position, 1. An entry that is itself null counts as unreadable too, since it has no number to give and is better reported than allowed to break the scan. A batch with nothing wrong yields an empty array. Blank text deserves some care: existing clients may send it on purpose, and how the write treats it still has to be checked, so these methods only report and leave the decision to the calling code. Nothing rejects a batch by itself.

The comment on UCIF_Misc3 should point to the new check, because that is where a reader first meets the mismatch. Tests should pin the accepted and refused texts above, including both ends of the long range, the zero-based positions for a mixed batch, and that a serialized item has the same elements as before. Clients working from a generated proxy will not see these methods, which is fine, as the check belongs on the service side.

@@ -4,6 +4,8 @@
  * DataContractSerializer rejects a message that lacks any of them, and Order fixes the element
  * order on the wire, so reordering or renaming a member changes the contract clients must match.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.Intersection_Field_Master.DataContract
@@ -40,7 +42,8 @@
         public string UCIF_Misc4 { get; set; }
 
         /// <summary>
-        /// Typed long here, while the input contract carries sMisc3 as a string.
+        /// Typed long here, while the input contract carries sMisc3 as a string;
+        /// DC_Insert_IntersectionFieldMaster.TryGetMisc3Number tells whether that string fits.
         /// </summary>
         [DataMember(IsRequired = true, Order = 8, Name = "UCIF_Misc3")]
         public long UCIF_Misc3 { get; set; }
@@ -93,6 +96,33 @@
         [DataMember(IsRequired = true, Order = 6, Name = "sMisc3")]
         public string sMisc3 { get; set; }
 
+        /// <summary>
+        /// Reads sMisc3 as a long, the type UCIF_Misc3 has in the grid row. Returns false for null,
+        /// blank or non-integer text and for numbers outside the range of long. Not sent on the wire.
+        /// </summary>
+        public bool TryGetMisc3Number(out long number)
+        {
+            return long.TryParse(sMisc3, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the batch items whose sMisc3 cannot be read as a long,
+        /// null items included; the array is empty when every item can be read.
+        /// </summary>
+        public static int[] FindUnreadableMisc3(DC_Insert_IntersectionFieldMaster[] items)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                long number;
+                if (items[i] == null || !items[i].TryGetMisc3Number(out number))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+
         [DataMember(IsRequired = true, Order = 7, Name = "sMisc4")]
         public string sMisc4 { get; set; }
         [DataMember(IsRequired = true, Order = 8, Name = "sMisc5")]
